The spectral colormap menu has eleven choices, and each one carries its own full copy of the steps for switching colormap: the unsaved-changes check, hiding the cue points, moving the check mark, redrawing and resetting the save button. The menu items are then listed again where the check marks are cleared. Any change to the switching steps has to be made eleven times, and one missed copy would make a single colour behave differently. Please have the switching steps and the set of colormaps each defined once. Nothing should change for the user, including the order of the steps.

Each of the eleven colormap click handlers, from argo to viridis, has the same body. It asks check_files_for_spectral_changes whether it may go ahead and, on a result of 1, disables button_APE_SaveData, calls HideCuePoints, calls reset_spectral_menu, checks one menu item, calls update_Spectral_Intensity and finishes with reset_SaveButton. The only thing that differs between the eleven is which item gets its check mark. Everything else is the same text repeated.

The order of those steps matters, which is why the repetition bothers me. The check marks have to be cleared before the chosen one is set, and both have to happen before update_Spectral_Intensity, because the existing comment on the argo handler says exactly one item must be checked when the redraw happens. That rule is written down in one place but has to hold in eleven. If someone reorders the steps or adds one, the compiler offers no help when a copy is missed, and the result would be one colour that quietly behaves unlike its neighbours.

The set of colormaps has a similar problem. reset_spectral_menu unchecks the items through eleven separate assignments, so a new colormap needs a handler with the whole sequence and also a line in that method. Forgetting the second would leave the new item checked alongside whichever colour is chosen next, and the redraw would then run with two marks set.

I want two single definitions. One is a method, SelectSpectralColormap, that takes the menu item to select and runs the whole sequence. The other is a property, SpectralColormapItems, that names the eleven items, and reset_spectral_menu walks over it. Each click handler then says only which item it stands for.

One alternative is a single click handler shared by all the items, which would take the chosen item from sender. It would remove more code, but the existing handler names are most likely wired up in the form's designer code, so they would all need rewiring there. It would also make the result depend on sender being the right menu item, whereas today the handlers ignore sender completely. Keeping the eleven named handlers and passing the field explicitly avoids both concerns, at the price of eleven very short methods.

Another alternative is to have the new method loop over the items and set each Checked to whether it is the chosen one. That would combine clearing and setting in one pass, but it changes the order in which the check marks move, and for a moment two items could be checked when the chosen one comes earlier in the list than the old one. Clearing everything first and then checking one is what happens now, so I keep that. It also means reset_spectral_menu stays in use as the one way of clearing the marks.

reset_spectral_menu has to survive in any case, since the form's startup code calls it without arguments. Its name, signature and effect stay the same: after it returns, all eleven items are unchecked. It goes through them in the same order as today, argo first and viridis last, so anything listening to the check state would see the same sequence.

The list of items cannot be an ordinary field with an initializer. C# does not let an instance field initializer refer to other instance fields, and even if it did, the menu items would not have been created at that point. An expression-bodied property builds the array when asked, by which time the controls exist. It allocates a small array on each call, which is of no importance for something that happens once per menu click or at startup.

The type of the elements is ToolStripMenuItem. The names end in that type, and the Checked property used on them fits, so I am confident of this, although the declarations themselves are probably in the designer code and a build is what confirms it. If one of them had another type, the array would fail to compile rather than misbehave at run time.

Take a click on magma while viridis is checked and there is nothing to save, so the check gives 1. Today the save button is disabled, HideCuePoints runs, all eleven marks are cleared, magma is checked, the redraw runs and reset_SaveButton follows. With the shared method, the handler passes magmaToolStripMenuItem and precisely those calls run in that order. In both cases magma is the only item checked when update_Spectral_Intensity starts and when the handler ends.

Now take the same click when the user answers the warning with Cancel, which gives 3 according to the comment on the argo handler. Today the condition is false, the body is skipped, and viridis keeps its mark. In the shared method I turn the test around and return early when the result is not 1, so 3 leaves before anything is touched. The test is still against 1 exactly, so no other result slips through. The prompt is also still raised once per click, because the check is called only at the top of the method.

Clicking the colour that is already active deserves a thought, since it still asks about unsaved changes and redraws. It is tempting to skip that in the shared method, but it would be a visible change of behaviour, and it would depend on whether the items toggle their own mark on click, which I would have to check in the designer code. This work is meant to leave the user's experience alone, so I leave it, and the shared method would make such a decision a single-place change later.

The comments need a little care. The description of the sequence sits on the argo handler now and belongs on the shared method, so it moves there, and argo gets a short line of its own. The other handlers say they run the same sequence, selecting their colour, which is still correct. The comment on reset_spectral_menu says each handler then checks its own item, and that stops being accurate once the shared method does the checking, so it has to be reworded.

For tests, the useful thing to pin down is the check state across the whole set. Starting from no pending changes, invoking each of the eleven handlers in turn should leave its own item checked and the other ten clear, which also catches a handler passing its neighbour's item, the likeliest slip in this kind of rewrite. The redraw probably needs loaded audio to do anything meaningful, so whether that runs on a bare form has to be checked first. Separately, calling reset_spectral_menu after checking any item should leave none checked. The Cancel path goes through a message box, so I would try that one by hand.

@@ -404,149 +404,102 @@
         }
 
         /// <summary>
-        /// Goes ahead only when check_files_for_spectral_changes returns 1; a Cancel returns 3 and
-        /// leaves everything as it was. It then disables saving, hides cue points and clears every
-        /// colormap check before checking this one, so exactly one is checked when
-        /// update_Spectral_Intensity redraws.
+        /// Switches the spectrogram to the colormap of the given menu item; every colormap click
+        /// handler goes through here. Goes ahead only when check_files_for_spectral_changes returns
+        /// 1; a Cancel returns 3 and leaves everything as it was.
+        /// </summary>
+        private void SelectSpectralColormap(ToolStripMenuItem colormapItem) {
+            if (check_files_for_spectral_changes() != 1) {
+                return;
+            }
+
+            button_APE_SaveData.Enabled = false;
+            HideCuePoints();
+
+            // Every check is cleared before the chosen one is set, so exactly one item is checked
+            // when update_Spectral_Intensity redraws.
+            reset_spectral_menu();
+            colormapItem.Checked = true;
+
+            update_Spectral_Intensity();
+            reset_SaveButton();
+        }
+
+        /// <summary>
+        /// Selects the argo colormap; the sequence itself is in SelectSpectralColormap.
         /// </summary>
         private void argoToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); argoToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(argoToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence as the argo handler, selecting the blues colormap.
         /// </summary>
         private void bluesToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); bluesToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(bluesToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting greyscale.
         /// </summary>
         private void greyscaleToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); greyscaleToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(greyscaleToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting inverted greyscale.
         /// </summary>
         private void greyscaleInvertedToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); greyscaleInvertedToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(greyscaleInvertedToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting greens.
         /// </summary>
         private void greensToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); greensToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(greensToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting inferno.
         /// </summary>
         private void infernoToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); infernoToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(infernoToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting lopora.
         /// </summary>
         private void loporaToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); loporaToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(loporaToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting magma.
         /// </summary>
         private void magmaToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); magmaToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(magmaToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting plasma.
         /// </summary>
         private void plasmaToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); plasmaToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(plasmaToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting turbo.
         /// </summary>
         private void turboToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); turboToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(turboToolStripMenuItem);
         }
 
         /// <summary>
         /// Same sequence, selecting viridis.
         /// </summary>
         private void viridisToolStripMenuItem_Click(object sender, EventArgs e) {
-            if (check_files_for_spectral_changes() == 1) {
-                button_APE_SaveData.Enabled = false;
-                HideCuePoints();
-                reset_spectral_menu(); viridisToolStripMenuItem.Checked = true;
-                update_Spectral_Intensity();
-                reset_SaveButton();
-            }
+            SelectSpectralColormap(viridisToolStripMenuItem);
         }
 
         /// <summary>
@@ -614,20 +567,31 @@
         }
 
         /// <summary>
-        /// Unchecks all eleven colormap items; each colormap handler then checks only its own.
+        /// The menu items that each stand for one colormap; at most one should be checked at a
+        /// time. A new colormap item has to be added here so that its check is cleared too. Built
+        /// on demand because the items don't exist yet when field initializers run.
+        /// </summary>
+        private ToolStripMenuItem[] SpectralColormapItems => new ToolStripMenuItem[] {
+            argoToolStripMenuItem,
+            bluesToolStripMenuItem,
+            greyscaleToolStripMenuItem,
+            greyscaleInvertedToolStripMenuItem,
+            greensToolStripMenuItem,
+            infernoToolStripMenuItem,
+            loporaToolStripMenuItem,
+            magmaToolStripMenuItem,
+            plasmaToolStripMenuItem,
+            turboToolStripMenuItem,
+            viridisToolStripMenuItem
+        };
+
+        /// <summary>
+        /// Unchecks every colormap item; SelectSpectralColormap then checks only the chosen one.
         /// </summary>
         private void reset_spectral_menu() {
-            argoToolStripMenuItem.Checked = false;
-            bluesToolStripMenuItem.Checked = false;
-            greyscaleToolStripMenuItem.Checked = false;
-            greyscaleInvertedToolStripMenuItem.Checked = false;
-            greensToolStripMenuItem.Checked = false;
-            infernoToolStripMenuItem.Checked = false;
-            loporaToolStripMenuItem.Checked = false;
-            magmaToolStripMenuItem.Checked = false;
-            plasmaToolStripMenuItem.Checked = false;
-            turboToolStripMenuItem.Checked = false;
-            viridisToolStripMenuItem.Checked = false;
+            foreach (ToolStripMenuItem colormapItem in SpectralColormapItems) {
+                colormapItem.Checked = false;
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
